The cash-register module's shift permissions only cover running a shift: opening it, closing it and counting the cash. An administrator cannot let someone consult past shifts without also letting them operate the till. Nor is there a separate right for closing a shift another user left open, or for reopening one already closed.

Offer those three rights in the shift group, under the codes Caja.Turno.Ver, Caja.Turno.CerrarAjeno and Caja.Turno.Reabrir, with the last two treated as sensitive. Existing permissions keep their codes, texts, flags and relative order. Only the catalogue is in scope; making screens check the codes is separate work.

ObtenerPermisos builds the list of rights the cash-register module offers. Its shift group has three entries, with the codes Caja.Turno.Aperturar, Caja.Turno.Cerrar and Caja.Turno.HacerConteo. All three are things a person does at the till while a shift is running. The supervising side of the same job has no entry, so a role meant to review or correct shifts can only be given the cashier's rights or nothing.

The need shows most clearly in Caja.Turno.Cerrar. Its description is "Cerrar sesión de caja y generar cuadre", which does not say whose session is meant. If a cashier leaves with the drawer open, somebody else has to close it, and the catalogue has no way to say that this person may and the next cashier may not. Reopening a closed shift is a further step, because the closing description says that closing produces the cuadre, and reopening puts that result in question.

I settle on three entries. Caja.Turno.Ver is for consulting the history of shifts and their cuadres. Caja.Turno.CerrarAjeno is for closing a shift that another user opened. Caja.Turno.Reabrir is for reopening one that is already closed. One broad supervision right would be shorter, but it would join a harmless read to two actions that alter cash records, and an administrator who wants an auditor to look without touching would be back where they are today.

I also consider stretching the existing closing entry by rewording its description to mention other users' shifts. That would silently widen what every role already holding the code appears to be allowed, so I leave its code, text and flag alone. A new code is the compatible way: whoever holds Caja.Turno.Cerrar keeps exactly that, and the wider right has to be given on purpose.

The new entries stay in the group "Turnos de Caja" and do not open a fourth one. They concern the same object, and the administrator should find them beside the actions they complement. Caja.Turno.Ver goes first, since reading is the least of the rights in the group. The other two follow Caja.Turno.Cerrar directly, because both are variations on closing and are easiest to compare with it there.

For the flag I follow the rule the code already documents: the "(Sensible)" suffix is plain text, not derived from EsEspecial, and the two are kept in step by hand. The comment names Caja.LibroMayor.Anular as the one entry that has both. Closing someone else's shift and reopening a closed one are of the same weight as annulling a ledger movement, so both get the suffix and EsEspecial: true. Caja.Turno.Ver changes nothing, so it has false and no suffix. Deriving the suffix from the flag is tempting, but it is a different job and could alter existing texts.

In values, the present method returns 10 definitions, the first being Caja.Turno.Aperturar, and a search for Caja.Turno.Reabrir finds nothing. Afterwards it returns 13, the first is Caja.Turno.Ver, and the same search finds one definition with Grupo "Turnos de Caja" and EsEspecial true. Filtering on EsEspecial gives one entry today and three afterwards. A search for Caja.Turno.Cerrar gives the same definition before and after, although its position moves from index 1 to index 2.

That shift in position is the one thing an existing consumer could notice besides the extra entries. The provider is registered in MauiProgram as a singleton behind IModuloPermisosProvider, and that registration needs nothing new, since no constructor or member changes. Consumers probably identify permissions by code rather than by index, but I should check that. I should also check whether anything grants every non-special permission to a role automatically, because Caja.Turno.Ver would then be granted along with the rest.

Declaring a right does not enforce it. Until the shift screens check the new codes, assigning them probably has no effect beyond appearing in the role administration, so that work has to follow. Several comments also state counts and would become false: the header says ten definitions, with the first six covering shifts and the ledger, the CodigoModulo summary says ten entries, the method summary adds 3 + 3 + 4, and the inner comment speaks of a single special entry. All of them move to the new figures together.

A test should pin the total of 13 and the six codes of the shift group in order, and check that no code occurs twice. It should assert that EsEspecial is true for exactly Caja.Turno.CerrarAjeno, Caja.Turno.Reabrir and Caja.LibroMayor.Anular. A further check that the "(Sensible)" suffix is present exactly when EsEspecial is true would guard the pairing that is kept by hand, which matters more now that three entries depend on it. Finally, every entry should carry the provider's own CodigoModulo and Area.

@@ -1,9 +1,11 @@
 /*
  * Declares the cash-register module's permissions: the properties identify it as CAJA in the Pos
- * area, and ObtenerPermisos returns ten definitions in three groups. The first six cover shifts
- * and the cash ledger. The last four have codes beginning with "Inventario." but pass Modulo:
- * CodigoModulo, so they belong to CAJA and not to the inventory module's provider. Only the ledger
- * annulment entry is flagged EsEspecial.
+ * area, and ObtenerPermisos returns thirteen definitions in three groups. The first nine cover
+ * shifts and the cash ledger; the shift entries include three for supervision: consulting past
+ * shifts, closing a shift opened by another user and reopening a closed one. The last four have
+ * codes beginning with "Inventario." but pass Modulo: CodigoModulo, so they belong to CAJA and not
+ * to the inventory module's provider. Three entries are flagged EsEspecial: closing another user's
+ * shift, reopening a shift and annulling a ledger movement.
  */
 using ZenvaRa.Rbac.Shared.Ports;
 
@@ -13,7 +15,7 @@
     {
         public AreaModulo Area => AreaModulo.Pos;
         /// <summary>
-        /// CodigoModulo feeds the Modulo field of all ten entries, including the four whose Codigo
+        /// CodigoModulo feeds the Modulo field of all thirteen entries, including the four whose Codigo
         /// starts with Inventario.; the code prefix and the module are set independently of each
         /// other.
         /// </summary>
@@ -22,18 +24,29 @@
         public string IconoModulo => "Payments";
 
         /// <summary>
-        /// Returns a fresh list on each call, in declaration order: three Turnos de Caja entries,
+        /// Returns a fresh list on each call, in declaration order: six Turnos de Caja entries,
         /// then three Libro Mayor de Caja entries, then four Salidas de Caja Chica (POS) entries,
-        /// for 3 + 3 + 4 = 10.
+        /// for 6 + 3 + 4 = 13. Declaring a permission here only makes it available to assign; the
+        /// screens that perform the action have to check its Codigo.
         /// </summary>
         public IReadOnlyList<ModuloPermisoDefinition> ObtenerPermisos()
         {
             // The "(Sensible)" suffix in a Descripcion is plain text and is not derived from
-            // EsEspecial. Here it appears only on Caja.LibroMayor.Anular, which is also the one
-            // entry with EsEspecial set to true, so the two have to be kept in step by hand. Every
-            // entry passes AreaModulo.Pos explicitly, the same value as the provider's Area.
+            // EsEspecial. Here it appears only on Caja.Turno.CerrarAjeno, Caja.Turno.Reabrir and
+            // Caja.LibroMayor.Anular, which are also the only entries with EsEspecial set to true,
+            // so the two have to be kept in step by hand. Every entry passes AreaModulo.Pos
+            // explicitly, the same value as the provider's Area.
             return new List<ModuloPermisoDefinition>
             {
+                // Read-only: lets a role review shifts without being able to operate the till.
+                new(
+                    Codigo: "Caja.Turno.Ver",
+                    Modulo: CodigoModulo,
+                    Grupo: "Turnos de Caja",
+                    Descripcion: "Ver historial de turnos y cuadres de caja",
+                    EsEspecial: false,
+                    Area: AreaModulo.Pos),
+
                 new(
                     Codigo: "Caja.Turno.Aperturar",
                     Modulo: CodigoModulo,
@@ -48,6 +61,23 @@
                     Grupo: "Turnos de Caja",
                     Descripcion: "Cerrar sesión de caja y generar cuadre",
                     EsEspecial: false,
+                    Area: AreaModulo.Pos),
+
+                // Separate from Caja.Turno.Cerrar so that the wider right is assigned on purpose.
+                new(
+                    Codigo: "Caja.Turno.CerrarAjeno",
+                    Modulo: CodigoModulo,
+                    Grupo: "Turnos de Caja",
+                    Descripcion: "Cerrar turnos de caja abiertos por otro usuario (Sensible)",
+                    EsEspecial: true,
+                    Area: AreaModulo.Pos),
+
+                new(
+                    Codigo: "Caja.Turno.Reabrir",
+                    Modulo: CodigoModulo,
+                    Grupo: "Turnos de Caja",
+                    Descripcion: "Reabrir turnos de caja ya cerrados (Sensible)",
+                    EsEspecial: true,
                     Area: AreaModulo.Pos),
 
                 new(
